The facade's two pool size settings and its relative service path are each kept in a hand-written private static field, with a property that only passes the value through. A reader has to match each field to its property across the class, and the useful notes (shared by all instances, starts at 0, no range check) sit on the private fields where callers never see them. State these three properties directly and move the notes onto them. Names, accessibility, defaults and the path itself must stay exactly as they are.

I start with what the class holds today. The fields region declares `ms_BaseURL`, `m_PoolMaxSize` and `m_PoolMinSize`, all private and static. Further down, `m_BaseUrl` returns the first, and `PoolMaxSize` and `PoolMinSize` read and write the other two. None of the three properties does anything beyond that: there is no validation, no conversion and no side effect in any accessor.

So the fields carry no meaning of their own. Each pool property spends eleven lines on saying that it is a readable and writable static integer, and the reader has to check every one of them to be sure that the max accessor really touches the max field and not the min one. They are correct as written, but that check is exactly the kind of work an auto-implemented property takes away, because there is no second name left to mix up.

The documentation is the other half of the problem. The comment above the two pool fields says that both sizes are static and shared by all instances, start at 0 and are not range-checked. Those are facts a caller needs before assigning a value, yet they hang on private members. The public properties only say "Gets and sets the Max Pool Size", or Min, plus the remark about setting the value before the LibraryManager is instantiated. When the fields go, the facts belong in the property summaries, and the remarks stay as they are.

For the two pool sizes I choose `public static int PoolMaxSize { get; set; }` and the same form for the minimum. The fields are initialised to 0 explicitly, which is also the default of an `int`, so I need no initialiser. That matters a little: property initialisers need a newer language version than plain auto-properties do, and I have no reason to make this class depend on one. The 0 is then implicit in the code, which is a further reason to state it in the summary.

For the service path I considered turning `ms_BaseURL` into a `const` and leaving the property alone. That would fix the oddity of a fixed value in an assignable static field, but it would keep the detour through a second name that differs from the property only in prefix and capitals. Returning the literal from `m_BaseUrl` puts the value where it is used. The string `ConfigDataStore/CDlsFacadeImpl` must be carried over character for character, since the base proxy puts it after the service address. I keep the block-bodied getter, which matches the present style and again asks nothing new of the compiler.

The field's comment about the path explains more than the property's own summary, which reads "Base URL  returns DLS BaseUrl". I therefore replace that summary with the explanation: it is a relative path, and the base proxy puts it after the service address. Otherwise the one useful sentence about the value would vanish together with the field.

Take concrete values. Under the present lines, reading `PoolMaxSize` before anyone sets it gives 0, from the field initialiser. Setting it to 20 stores 20 in `m_PoolMaxSize`, the next read returns 20, and `PoolMinSize` is still 0. With auto-properties the first read gives 0 from the type's default, the assignment goes to the generated storage, the next read gives 20, and the minimum is again 0. A value such as -5 is accepted and returned unchanged in both forms, because neither checks a range. I do not want to add a check here, as that would alter what callers may assign.

Static sharing deserves a thought, because this is a base class: `DlsFacade` and `DlsAdminFacade` both derive from it. A static property has one storage location on the declaring type, whether it is written by hand or generated, so a size set through one derived name is the size seen through the other. Nothing becomes per subclass.

As for compatibility, the three fields are private and the class is not declared partial, so no other code can name them directly. The public signatures and the protected override keep their types and access levels. The only thing that could tell the difference is reflection on the private field names, which I consider improbable. How the LibraryManager consumes the two sizes is outside this change, and it should not matter, since it can only go through the properties.

A test should pin both pool sizes at 0 before any assignment, then set them to two different values and read each back, which would catch a crossed pair. It should also set one through a derived class name and read it through the base. Because the state is static, such a test has to restore the old values afterwards. For the path, a small derived test class can expose `m_BaseUrl` and compare it with the literal.

@@ -35,18 +35,6 @@
         /// </summary>
         internal static TorroTia.Tracing.STraceInfo ClassTraceBase = new TorroTia.Tracing.STraceInfo(TorroTia.Tracing.TraceModules.Dls, typeof(DlsFacade));
 
-        /// <summary>
-        /// Relative path; m_BaseUrl hands it to the base proxy, which puts it after the service
-        /// address.
-        /// </summary>
-        private static string ms_BaseURL = "ConfigDataStore/CDlsFacadeImpl";
-        /// <summary>
-        /// Both pool sizes are static and shared by all instances. They start at 0, and no range is
-        /// checked when they are set.
-        /// </summary>
-        private static int m_PoolMaxSize = 0;
-        private static int m_PoolMinSize = 0;
-
         #endregion
         #region Constructors
         /// <summary>
@@ -69,13 +57,14 @@
 
         #region property
         /// <summary>
-        /// Base URL  returns DLS BaseUrl
+        /// Relative path of the DLS facade service; the base proxy puts it after the service
+        /// address.
         /// </summary>
         protected override string m_BaseUrl
         {
             get
             {
-                return ms_BaseURL;
+                return "ConfigDataStore/CDlsFacadeImpl";
             }
         }
         /// <summary>
@@ -91,37 +80,19 @@
             return new DlsFacadeClient(binding, endpointAdrress);
         }
         /// <summary>
-        /// Gets and sets the Max Pool Size
+        /// Gets and sets the Max Pool Size. The value is static and shared by all instances. It
+        /// starts at 0, and no range is checked when it is set.
         /// </summary>
         /// <remarks>Changing this value has no effect for already instantiated LibraryManager. You should set this value before instantiation of LibraryManager</remarks>
 
-        public static int PoolMaxSize
-        {
-            get
-            {
-                return m_PoolMaxSize;
-            }
-            set
-            {
-                m_PoolMaxSize = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the Min Pool Size
+        public static int PoolMaxSize { get; set; }
+
+        /// <summary>
+        /// Gets and sets the Min Pool Size. The value is static and shared by all instances. It
+        /// starts at 0, and no range is checked when it is set.
         /// </summary>
         /// <remarks>Changing this value has no effect for already instantiated LibraryManager. You should set this value before instantiation of LibraryManager</remarks>
-        public static int PoolMinSize
-        {
-            get
-            {
-                return m_PoolMinSize;
-            }
-            set
-            {
-                m_PoolMinSize = value;
-            }
-        }
+        public static int PoolMinSize { get; set; }
         #endregion property
 
         #region member functions
